Loading, saving and displaying repeat-pattern commands does more work per command than two small values justify. Each save looks up the command type's name through the enum machinery, each load looks it up again from the text, and the repeat count goes through general, culture-aware parsing and formatting even when it is a plain small number. For long automation sequences this cost is paid for every command. Make these conversions cheap for ordinary commands. The written XML, the accepted input, the display text and the exceptions for bad input must stay exactly as they are.

The work in this class that repeats once per command is conversion between values and text. ReadXml turns the CommandType text into an enum member and the NrRepeats text into a long, WriteXml does the reverse for both, and ToString formats the count for display. BaseAutomationCommandParameters creates instances of this class itself, so a stored sequence with many repeat commands probably runs these conversions many times in one load or save.

The most wasteful part is the command type. On reading, Enum.Parse gets a type object and a string, goes through the enum's metadata to match the name, and returns a boxed object that is then cast back. On writing, CommandType.ToString() makes the opposite trip from value to name. Both are general mechanisms for a question that, in this class, nearly always has the same answer: an object holding repeat parameters should normally carry RepeatPattern.

The count is a smaller cost of the same sort. long.Parse consults the current culture's number format and handles optional white space and signs, although a stored count is typically a couple of digits. NrRepeats.ToString() makes a fresh string on every save. ToString on the class goes through string.Format, which boxes the long and interprets a format string just to append a number to a fixed prefix.

I want a short route for the ordinary case and the existing framework call for everything else. That split keeps behaviour safe: the short route only has to be right for inputs whose answer is beyond doubt, and any unusual input still reaches Enum.Parse, long.Parse or ToString as it does today, with the same result or the same exception.

For the command type I take the text once, from ENAutomationCommandTypes.RepeatPattern.ToString(), and keep it in a static field. I prefer that to a literal, because the saved files hold whatever the enum itself produces for that member. Writing compares the value and hands out the kept text; reading compares the text and returns the member. Since the kept text is the enum's own name for the value, parsing it can only give that value back.

Enum.Parse is more tolerant than the present comment beside it suggests. It ignores surrounding white space and also accepts a numeric string. An exact string comparison rejects those forms, so they fall through to Enum.Parse and are still accepted. Text that names no member still throws from the same call. The comment should move along with the call and say that Enum.Parse decides on any other text, rather than claim that only exact names pass.

For writing the count, one option is to remember the formatted text on each instance and drop it when NrRepeats changes. I decide against that. It adds state that must be kept in step with the property, and if one thread saves while another changes the count, a stale text could be stored after the reset and then stay there. A static table of ready texts for the counts 0 to 99 has no such problem: it is filled once, never changes and serves all instances. A hundred short strings is a trivial amount of memory.

Culture is the point to be careful about. Formatting a non-negative long without a format string gives plain digits in every culture, so those texts can be shared safely even if the current culture changes while the program runs. A negative number uses the culture's negative sign, so it must not come from a table. With the bounds at zero and the table length, -2 goes to nrRepeats.ToString() and picks up the current culture at the moment of the call, just as now.

For reading the count, I accept only text of 1 to 18 characters that are all ASCII digits, and build the number directly. Eighteen nines is below the largest long, so the arithmetic cannot overflow and needs no check inside the loop. Empty text, a sign, white space, any other character or a longer text goes to long.Parse, which keeps its culture rules, its FormatException and its OverflowException.

Take a command with type RepeatPattern and count 3. Today saving asks the enum for its name and formats 3 into a new string; afterwards both texts come from static storage, and the elements still contain RepeatPattern and 3. Loading it today runs Enum.Parse and long.Parse; afterwards it takes one string comparison and one pass through the digit loop, and assigns the same two values. The display text is "Nr of repeats: 3" both before and after, now from a simple concatenation.

With less usual values, a count of 250 lies outside the table, so it is formatted with ToString() as it is today, while reading "250" back uses the digit loop: 2, then 25, then 250. The text "007" gives 7 either way. The text "+5" fails the digit test on its first character and long.Parse returns 5 as before. The text "9223372036854775807" has 19 characters, so it goes to long.Parse and still gives the largest long, and one higher still overflows there.

Some things nearby I leave alone deliberately. The flag's bool.Parse and PerformDuringVerify.ToString() are already cheap, since a bool's text is one of two fixed strings. reader.ReadString() stays too: replacing it with a call that moves past the closing tag would clash with the loop's own reader.Read(), and the gain would not justify reworking how the reader advances. The assignments still go through the CommandType and NrRepeats properties, so whatever their setters do on a load still happens.

Nothing changes for callers: the element names, their order and the stored texts are as before, so existing files load and new files can be read by programs that read today's. The conversion helpers are private and static, which keeps them out of serialization and out of the public surface. The header comment should mention the short routes, so that a later reader knows they must agree with the framework conversions.

Tests should pin down that equivalence rather than speed. For counts such as 0, 1, 99, 100, -2 and both ends of the long range, the written text should equal NrRepeats.ToString() and the display text should equal the formatted form, with one negative case under a culture that has a different negative sign. On the reading side, "007", "+5", " 5 ", an empty element and an overflowing number should match long.Parse in value or exception type, and a command type given with surrounding blanks, as another member or as an unknown name should match Enum.Parse.

@@ -2,7 +2,9 @@
  * Parameters for repeating a pattern: a repeat count and whether repeating also happens during
  * verify. Setters notify only when the value changes. WriteXml writes the command type and both
  * values under an element named after the runtime class, and ReadXml reads them back in any order
- * until the root end tag. ToString and Equals use the two values.
+ * until the root end tag. ToString and Equals use the two values. The usual command type and
+ * plain counts are converted by short routes that must give the same results as the framework
+ * conversions, which still handle everything else.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,26 @@
         private bool _performDuringVerify = true;
         private long _nrRepeats = 1;
 
+        /// <summary>
+        /// Any text of at most this many digits fits in a long.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
+        /// <summary>
+        /// Number of counts, from zero up, whose text is kept ready.
+        /// </summary>
+        private const int NrReadyCountTexts = 100;
+
+        /// <summary>
+        /// Text of the usual command type, as the enum itself gives it.
+        /// </summary>
+        private static readonly string RepeatPatternText = ENAutomationCommandTypes.RepeatPattern.ToString();
+
+        /// <summary>
+        /// Texts of the small counts, indexed by the count. Never changed after creation.
+        /// </summary>
+        private static readonly string[] ReadyCountTexts = CreateReadyCountTexts();
+
         #endregion
 
         #region Constructor
@@ -98,18 +120,13 @@
                         switch (reader.Name)
                         {
                             case "CommandType":
-                                // Parsed with Enum.Parse, so the text must be an exact
-                                // ENAutomationCommandTypes member name as written by WriteXml;
-                                // anything else throws.
-                                CommandType = (ENAutomationCommandTypes)Enum.Parse(typeof(ENAutomationCommandTypes), reader.ReadString());
+                                CommandType = ParseCommandType(reader.ReadString());
                                 break;
                             case "PerformDuringVerify":
                                 PerformDuringVerify = bool.Parse(reader.ReadString());
                                 break;
                            case "NrRepeats":
-                                // long.Parse uses the current culture, matching NrRepeats.ToString
-                                // in WriteXml on the same machine.
-                                NrRepeats = long.Parse(reader.ReadString());
+                                NrRepeats = ParseNrRepeats(reader.ReadString());
                                 break;                                
                         }
                         break;
@@ -127,9 +144,9 @@
         {
             writer.WriteStartElement(GetType().Name);
 
-            writer.WriteElementString("CommandType", CommandType.ToString());
+            writer.WriteElementString("CommandType", FormatCommandType(CommandType));
             writer.WriteElementString("PerformDuringVerify", PerformDuringVerify.ToString());
-            writer.WriteElementString("NrRepeats", NrRepeats.ToString());
+            writer.WriteElementString("NrRepeats", FormatNrRepeats(NrRepeats));
 
             writer.WriteEndElement();
         }
@@ -142,7 +159,63 @@
         {
             // Shows only the count: NrRepeats 3 gives Nr of repeats: 3. The verify flag is not
             // shown.
-            return string.Format("Nr of repeats: {0}", NrRepeats);
+            return "Nr of repeats: " + FormatNrRepeats(NrRepeats);
+        }
+
+        #endregion
+
+        #region Methods conversion
+
+        private static string[] CreateReadyCountTexts()
+        {
+            string[] texts = new string[NrReadyCountTexts];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = i.ToString();
+            return texts;
+        }
+
+        private static string FormatCommandType(ENAutomationCommandTypes commandType)
+        {
+            if (commandType == ENAutomationCommandTypes.RepeatPattern)
+                return RepeatPatternText;
+            return commandType.ToString();
+        }
+
+        private static ENAutomationCommandTypes ParseCommandType(string text)
+        {
+            if (text == RepeatPatternText)
+                return ENAutomationCommandTypes.RepeatPattern;
+
+            // Enum.Parse decides on any other text and throws when it gives no
+            // ENAutomationCommandTypes value.
+            return (ENAutomationCommandTypes)Enum.Parse(typeof(ENAutomationCommandTypes), text);
+        }
+
+        private static string FormatNrRepeats(long nrRepeats)
+        {
+            if (nrRepeats >= 0 && nrRepeats < ReadyCountTexts.Length)
+                return ReadyCountTexts[nrRepeats];
+
+            // Negative counts take their sign from the current culture, so they are never
+            // kept ready.
+            return nrRepeats.ToString();
+        }
+
+        private static long ParseNrRepeats(string text)
+        {
+            // long.Parse uses the current culture, matching FormatNrRepeats on the same machine.
+            // It handles all text that is not just a short run of digits.
+            if (text.Length == 0 || text.Length > MaxPlainDigits)
+                return long.Parse(text);
+
+            long value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return long.Parse(text);
+                value = value * 10 + (c - '0');
+            }
+            return value;
         }
 
         #endregion
